The animated counter does not cope well with being restarted or hidden. A delayed start left over from an earlier call can still fire after a newer call and play the finishing sound a second time. Resetting to 0 mid-count only changes the text, so the old count writes over the 0 and its loop sound keeps ticking. A count hidden during its delay never resumes. Any new value, reset or instant jump should fully replace the previous count, and a hidden count should carry on when the counter is shown again. As a visible side effect, changeValue after a reset to 0 should count from 0.

The counter has four ways to receive a value and one way to clear it. setValue and setValueSilent put 0 in the text, set currentValue to 0 and goalValue to the target, and start the enterCountdown coroutine. After delay seconds that coroutine sets canCount, clears hasFinishedTicking and optionally starts loop sound 6. setValueInstant writes the value straight into both fields. changeValue starts at once from the old goal. The only cleanup anywhere is the StopUiSound(6) call in OnDisable.

The first weakness is that every enterCountdown started is fire-and-forget. Nothing keeps the coroutine, so nothing can cancel it. Take setValueSilent(120) followed by changeValue(120) inside the half-second delay, which is how the currency label probably uses it. changeValue sets currentValue to 120, goalValue to 120, canCount true, hasFinishedTicking false and starts the loop. On the next frame the end block in Update stops the loop and, because changeValue set silently to false, plays sound 7. When the stale coroutine fires at 0.5 s, it sets hasFinishedTicking back to false. The end block runs again and sound 7 plays a second time. Calling setValue twice within the delay is similar: the first coroutine releases the count early, and the second restarts the loop sound and the finishing sound.

The second weakness is the zero path. setValue(0), setValueSilent(0) and setValueInstant(0) all call resetText, which only writes "0" plus endString. The comment in setValue even says the counting fields keep their previous values. The game-over and pause screens call setValue(0) before setting the real score. If a count is still running at that moment, say currentValue 230 toward 500 with canCount true, the very next Update overwrites the 0 with 2xx and loop sound 6 keeps playing. The stale goalValue also matters to changeValue, which counts from goalValue. The game-over screen calls setValue(coins) and then changeValue(savedCoinAmount * 2). When coins is 0 in a later round, that count starts from the previous round's coin goal instead of 0.

The third weakness is visibility. Unity stops a GameObject's coroutines when the object is deactivated. If a screen is hidden during the delay, canCount stays false for good and the text sits at 0 until someone calls setValue again. Starting a coroutine on an inactive object fails outright, so calling setValue before the screen is shown never counts at all. OnDisable already stops the loop sound mid-count. Nothing restarts it on enable, though Update quietly resumes counting and then plays the finishing sound.

I want one rule to cover all of this: every public entry point fully replaces whatever count was running or waiting. For that the class needs a handle to the pending coroutine and a flag saying a delayed start is owed, independent of whether the coroutine is alive. I add a Coroutine field pendingStart and a bool waitingToCount, plus a small cancelPendingStart helper that stops and clears the handle. enterCountdown clears both the handle and the flag at the moment it releases the count, so a finished wait never looks pending.

setValue and setValueSilent are identical apart from silently and the sound flag passed to enterCountdown. That makes them the natural place to share a private beginDelayedCount(value, silent). It cancels any pending start and stops loop sound 6, because the old count's ticking should not run through the new delay. It resets the fields exactly as today, keeps the fifth-of-distance startValueDiff and its comment, and sets silently. Then it marks waitingToCount. It starts the coroutine only when isActiveAndEnabled. Otherwise the flag alone carries the debt until OnEnable. The sound flag passed on is !silent, which matches today's pairs: true with silently false, and false with silently true.

For the stopping side I add stopCount(value). It cancels the pending start, clears waitingToCount and canCount, and puts value in both currentValue and goalValue. It sets hasFinishedTicking to true, writes the text and stops sound 6. resetText becomes stopCount(0), so the zero paths of setValue and setValueSilent now really stop the count. setValueInstant becomes stopCount(value) for every value. For 0 that writes the same "0" plus endString that resetText wrote before, so the separate zero branch is no longer needed.

Setting hasFinishedTicking to true in stopCount is deliberate, and it changes one small thing. Today setValueInstant in the middle of a count leaves hasFinishedTicking false and makes goal equal current. On the next frame the end block stops the loop and plays sound 7. An instant jump should be silent, so stopCount suppresses the end block and stops the loop itself. Without that explicit StopUiSound the loop would ring forever, because the end block that normally stops it is now skipped.

I considered having changeValue count from the displayed currentValue instead of the old goal. The existing comment documents the jump to the old goal as intended behaviour, and the currency label probably depends on that. So I leave it alone. changeValue only gains cancelPendingStart and clears waitingToCount, which removes the double finishing sound described above. Its visible effect after a reset changes anyway, because stopCount now sets goalValue to 0. That is the intended fix, and the task names it.

For visibility, OnDisable also cancels the pending coroutine but keeps waitingToCount. That matters when only the component is disabled: Unity keeps coroutines running in that case, and the new OnEnable would otherwise start a second one. OnEnable restarts enterCountdown with !silently when a start is owed. If canCount is set, the goal has not been reached and the count is not silent, OnEnable restarts loop sound 6. silently is false for setValue and changeValue and true for setValueSilent, which matches who plays the loop today. A restarted delay waits the full delay again. The text shows 0 during it, so that reads as a fresh count-up, which seems right for a screen that has just appeared.

OnEnable also runs once after Awake on first activation. Then waitingToCount is false and canCount is false, so it does nothing and the AudioManager is not touched. The one exception is a setValue made while the object was still inactive. That case is meant to start the delay, which is exactly the new behaviour.

The comments need mending. The header gains a sentence on replacement and resumption. The zero comment in setValue now says the count is stopped. The OnDisable summary is rewritten to explain why the coroutine is cancelled and how OnEnable restarts it. The comment about silent counts moves next to the beginDelayedCount call in setValueSilent. The startValueDiff summary and the Update comments stay true: the stepping code does not change, and each count start still clears hasFinishedTicking through enterCountdown or changeValue.

A test should pin down these cases. setValueSilent(120) followed by changeValue(120) within the delay plays sound 7 exactly once. setValue(500), a few frames of counting, then setValue(0) leaves the text at "0" from then on and stops sound 6. setValue(0) followed by changeValue(10) counts up from 0. setValueInstant during a count plays no sound 7. Deactivating during the delay and reactivating still reaches the goal. setValue on an inactive object counts once the object is shown.

@@ -1,9 +1,11 @@
 /*
  * Animates a numeric Text toward a target with a ticking sound. setValue and setValueSilent show
  * 0, then wait delay seconds before Update may count. setValueInstant jumps straight to the value,
- * and changeValue counts at once from the previous goal to a new one. Update moves currentValue
- * toward goalValue by steps that grow with the remaining distance and clamps at the goal. On
- * arrival it stops the loop sound and, unless silent, plays a finishing sound.
+ * and changeValue counts at once from the previous goal to a new one. Each of these, and
+ * resetText, replaces whatever count was running or waiting, so a stale delayed start never fires
+ * late. Update moves currentValue toward goalValue by steps that grow with the remaining distance
+ * and clamps at the goal. On arrival it stops the loop sound and, unless silent, plays a finishing
+ * sound. A count hidden mid-way picks up again when the counter is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,24 +35,20 @@
     private float startValueDiff;
     private bool hasFinishedTicking = false;
 
+    /// <summary>
+    /// The delayed start that setValue or setValueSilent is waiting on, if it is running.
+    /// waitingToCount stays true while a start is owed, even when the coroutine was dropped.
+    /// </summary>
+    private Coroutine pendingStart;
+    private bool waitingToCount = false;
+
 
     public void setValue(int value) {
-        // A zero target only resets the text; the counting fields keep their previous values.
+        // A zero target stops any count in progress or waiting and shows 0.
         if (value == 0) {
             resetText();
         } else {
-            canCount = false;
-            currentValue = 0;
-            goalValue = value;
-            text.text = 0 + endString;
-
-            // A value of 500 gives 100 here, which adds about 100 / 110 * 60, or 55, units per
-            // second.
-            startValueDiff = Mathf.Abs(goalValue - currentValue) * 0.2f;
-
-            silently = false;
-
-            StartCoroutine(enterCountdown(delay,true));
+            beginDelayedCount(value, false);
         }
         
     }
@@ -60,34 +58,23 @@
         if (value == 0) {
             resetText();
         } else {
-            canCount = false;
-            currentValue = 0;
-            goalValue = value;
-            text.text = 0 + endString;
-
-            startValueDiff = Mathf.Abs(goalValue - currentValue) * 0.2f;
-
-            silently = true;
-
             // Silent counts start without the loop sound and skip the finishing sound.
-            StartCoroutine(enterCountdown(delay,false));
+            beginDelayedCount(value, true);
         }
     }
 
     public void setValueInstant(int value)
     {
-        if (value == 0) {
-            resetText();
-        } else {
-            canCount = false;
-            currentValue = value;
-            goalValue = value;
-            text.text = value + endString;
-        }
+        // This also ends any count in progress or waiting, without the finishing sound.
+        stopCount(value);
     }
 
     public void changeValue(int value)
     {
+        // A delayed start still waiting would otherwise fire later and replay the end sounds.
+        cancelPendingStart();
+        waitingToCount = false;
+
         // Counting continues from the previous goal rather than from the value on screen, so an
         // unfinished count jumps to its old goal first.
         currentValue = goalValue;
@@ -109,10 +96,20 @@
 
     /// <summary>
     /// Stopping the loop sound on disable keeps it from playing after the counter is hidden
-    /// mid-count.
+    /// mid-count. A deactivated object drops its coroutines, so the delayed start is cancelled
+    /// here as well and OnEnable starts it again while waitingToCount is set.
     /// </summary>
     private void OnDisable() {
+        cancelPendingStart();
         Singleton<AudioManager>.Instance.StopUiSound(6);
+    }
+
+    private void OnEnable() {
+        if (waitingToCount) {
+            pendingStart = StartCoroutine(enterCountdown(delay, !silently));
+        } else if (canCount && goalValue != currentValue && !silently) {
+            Singleton<AudioManager>.Instance.PlayUiSoundUntilStop(6);
+        }
     }
 
     void Awake () {
@@ -152,11 +149,60 @@
     }
 
     public void resetText() {
+        // Showing 0 also ends any count in progress or waiting, so Update cannot overwrite it.
+        stopCount(0);
+    }
+
+    /// <summary>
+    /// Shared start of setValue and setValueSilent. The count waits delay seconds; if the counter
+    /// is inactive now, the wait starts when it is enabled.
+    /// </summary>
+    private void beginDelayedCount(int value, bool silent) {
+        cancelPendingStart();
+        Singleton<AudioManager>.Instance.StopUiSound(6);
+
+        canCount = false;
+        currentValue = 0;
+        goalValue = value;
         text.text = 0 + endString;
+
+        // A value of 500 gives 100 here, which adds about 100 / 110 * 60, or 55, units per
+        // second.
+        startValueDiff = Mathf.Abs(goalValue - currentValue) * 0.2f;
+
+        silently = silent;
+
+        waitingToCount = true;
+        if (isActiveAndEnabled) {
+            pendingStart = StartCoroutine(enterCountdown(delay, !silent));
+        }
+    }
+
+    /// <summary>
+    /// Ends any running or waiting count and shows value at once, without the finishing sound.
+    /// </summary>
+    private void stopCount(int value) {
+        cancelPendingStart();
+        waitingToCount = false;
+        canCount = false;
+        currentValue = value;
+        goalValue = value;
+        hasFinishedTicking = true;
+        text.text = value + endString;
+        Singleton<AudioManager>.Instance.StopUiSound(6);
+    }
+
+    private void cancelPendingStart() {
+        if (pendingStart != null) {
+            StopCoroutine(pendingStart);
+            pendingStart = null;
+        }
     }
 
     IEnumerator enterCountdown(float time, bool wSound) {
         yield return new WaitForSeconds(time);
+        pendingStart = null;
+        waitingToCount = false;
         canCount = true;
 
         hasFinishedTicking = false;
